The checks that decide whether a name can go into C# or Visual Basic code accept names that cannot compile. IsReservedName does not know words such as New, Integer, Function, Property or And, and under a Turkish culture it misses lower-case words containing an i, such as "int". IsValidNamespace accepts "Sales..Orders", "Sales." and "Sales.2Orders". We want every reserved word of both languages recognised whatever the culture, and a namespace accepted only when each dotted part is a valid identifier. Words treated as reserved today must stay reserved, and single-identifier validation and name conversion must keep their results.

The three checks here answer one question between them: can this text stand as a name in C# and in Visual Basic. When one of them says yes wrongly, the mistake probably surfaces much later, as a compile error in code that uses the name. So I treat the reserved word gap and the namespace gap as one problem and look at both against the rules of the two languages.

The reserved word table is the larger gap. It holds nearly every C# keyword but lacks NEW, which is reserved in both languages. For Visual Basic it misses much more: AND, OR, NOT, XOR and MOD, the type names BOOLEAN, INTEGER, SINGLE and UINTEGER, declaration words such as DIM, FUNCTION, PROPERTY, IMPORTS and INHERITS, and the whole family of conversion keywords from CBOOL to CUSHORT. FUNCTION, PROPERTY and SINGLE are quite ordinary words for a field or a class, so these omissions are not exotic.

Take "Integer". Today IsReservedName turns it into "INTEGER", searches the array, finds only INT, INTERFACE and INTERNAL nearby, and returns false. With the completed table the same call returns true. "Class" is reported as reserved before and after, because CLASS is present in both versions of the table.

The second weakness in that method is the call to ToUpper, which follows the current culture. Under a Turkish culture a lower-case i becomes a dotted capital İ, so "int" turns into "İNT" and no longer equals "INT". The method then returns false for a word that sits in the table. The same happens to "if", "string", "public" and every other lower-case word with an i in it. Keywords are not text in the user's language, so the comparison must not depend on the user's settings.

I could switch to ToUpperInvariant and leave the array alone, and that would cure the culture problem. But the comparison rule really belongs to the table, not to each place that queries it. A HashSet built with StringComparer.OrdinalIgnoreCase states the rule once, needs no converted copy of the name, and suits a longer list better than a linear search. Contains keeps its name, so the query hardly changes. I also make the field readonly, since nothing should swap the table out.

Some entries in the present table are not strictly reserved: TEXT, VALUE, KEY, GROUP and FROM are contextual words or option words at most. Removing them would be tidy, but a caller that avoids those names today would suddenly get a different answer, which is a decision of its own. I keep every present entry and only add. The rows run alphabetically, so a missing word is easier to spot the next time somebody reads the list.

The old Visual Basic words need a decision too. GOSUB, LET, VARIANT, WEND and ENDIF no longer do anything useful in the language, yet the compiler still refuses them as plain identifiers. LET is already in the table, so leaving out the others would be inconsistent. I include them. The cost is small: a name like Variant is now reported as reserved, which is correct for Visual Basic and harmless for someone who only targets C#.

The namespace check has a different fault. It tests the beginning of the whole text once and then lets any mix of letters, digits, underscores and dots through. Nothing looks at where the dots are. For "Sales..Orders" the start is a letter and each following character is allowed, so the result is true. "Sales." passes in the same way, and so does "Sales.2Orders", although the second part begins with a digit. No compiler of either language takes any of the three.

A namespace is a sequence of identifiers joined by dots, so the clearest rule is to split at the dots and ask IsValidIdentifier about each part. "Sales..Orders" then yields "Sales", an empty text and "Orders", and the empty part makes the answer false. "Sales.2Orders" yields "2Orders", which StartsWithLetterOrUnderscore refuses, going by its name. "Sales.Orders" yields two good parts and stays valid. A loop with a flag for the start of each part would also work, but it would spell out the identifier rule again.

Two inputs need care here. For null or empty text the present method relies on StartsWithLetterOrUnderscore, which probably answers false. Because splitting happens first now, I test for null or empty up front and return false explicitly. Inside the loop I also check for an empty part before calling IsValidIdentifier, so this method does not depend on how that extension treats an empty text. Leading, doubled and trailing dots all end up in that one test.

I considered letting IsValidNamespace refuse reserved parts as well, since "Sales.New" is no better than "Sales..New" to a compiler. I decide against it. IsValidIdentifier does not consult the reserved words either, so the two validity checks stay about form, and IsReservedName stays the separate question. The table also contains TEXT and VALUE, so a combined check would refuse perfectly good namespaces such as "Sales.Text". A caller that wants both answers can ask about each part.

The rule for a single character is written out in IsValidIdentifier, again in IsValidNamespace, and once more in ConvertNameToValidIdentifier with the conditions turned round. The namespace copy disappears through delegation. For the other two I put the rule in one private method, so that the conversion cannot keep a character the check would refuse. The set is exactly the present one: lower case, upper case, digit or underscore. "A-B_1" therefore still converts to "AB_1", and "A-B" still fails as an identifier.

Around these methods, the comment on IsReservedName needs mending, because it promises true for a valid identifier when true means the opposite. The import for collections takes the place of System.Linq, whose Contains served the array; I expect nothing else in the file leans on it, and a build will confirm that. SettingsHelper uses Join and Split from this class for its stored recent objects, and neither has any part in this work.

Tests should pin down each decision. For reserved words: "New", "integer", "Property" and "CType" are true, "Class" and "Text" remain true, "Customer" is false, and "int" is true with the current culture set to Turkish. For namespaces: "Sales", "Sales.Orders" and "_Sales.Orders2" are valid, while null, the empty text, ".Sales", "Sales.", "Sales..Orders" and "Sales.2Orders" are not. One conversion case such as "A-B_1" guards the shared character rule. Callers of IsReservedName still have to be checked for names they now see refused.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BCSConnector.Helper
@@ -11,29 +11,35 @@
     {
         #region Class Fields
 
-        private static string[] _reservedNames = new string[]
-            {
-                "ABSTRACT", "ADDHANDLER", "ALIAS", "ANSI", "AS", "ASSEMBLY", "AUTO", "BASE", "BINARY", 
-                "BOOL", "BREAK", "BYREF", "BYTE", "BYVAL", 
-                "CASE", "CATCH", "CHAR", "CHECKED", "CLASS", "CONST", "CONTINUE", "CUSTOM", 
-                "DATE", "DECIMAL", "DEFAULT", "DELEGATE", "DIRECTCAST", "DO", "DOUBLE", 
-                "EACH", "ELSE", "ELSEIF", "END", "ENUM", "ERROR", "EVENT", "EXPLICIT", "EXTERN", 
-                "FALSE", "FINALLY", "FIXED", "FLOAT", "FOR", "FOREACH", "FRIEND", "FROM", 
-                "GET", "GLOBAL", "GOTO", "GROUP", "HANDLES", 
-                "IF", "IMPLEMENTS", "IMPLICIT", "IN", "INT", "INTERFACE", "INTERNAL", "INTO", "IS", 
-                "JOIN", "KEY", "LET", "LIB", "LOCK", "LONG", 
-                "LOOP", "ME", "MODULE", "MUSTINHERIT", "MUSTOVERRIDE", "MYBASE", "MYCLASS",
-                "NAMESPACE", "NARROWING", "NEXT", "NOTHING", "NOTINHERITABLE", "NOTOVERRIDABLE", "NULL", 
-                "OBJECT", "OF", "OFF", "ON", "OPERATOR", "OPTION", "OPTIONAL", "ORDERBY", "OUT", "OVERLOADS", "OVERRIDABLE", "OVERRIDE", "OVERRIDES", 
-                "PARAMARRAY", "PARAMS", "PARTIAL", "PRESERVE", "PRIVATE", "PROTECTED", "PUBLIC", 
-                "RAISEEVENT", "READONLY", "REF", "REMOVEHANDLER", "RESUME", "RETURN", 
-                "SBYTE", "SEALED", "SELECT", "SET", "SHADOWS", "SHARED", "SHORT", "SIZEOF", "STACKALLOC", "STATIC", "STEP", "STRING", "STRUCT", 
-                "STRUCTURE", "SUB", "SWITCH", 
-                "TEXT", "THEN", "THIS", "THROW", "TO", "TRUE", "TRY", "TRYCAST", "TYPEOF", 
-                "UINT", "ULONG", "UNCHECKED", "UNICODE", "UNSAFE", "UNTIL", "USHORT", "USING", 
-                "VALUE", "VALUES", "VAR", "VIRTUAL", "VOID", "VOLATILE", 
-                "WHEN", "WHERE", "WHILE", "WIDENING", "WITHEVENTS", "WRITEONLY", 
-                "YIELD"
+        /// <summary>
+        /// Reserved and contextual words of C# and Visual Basic, compared without regard to case or culture.
+        /// </summary>
+        private static readonly HashSet<string> _reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "ABSTRACT", "ADDHANDLER", "ADDRESSOF", "ALIAS", "AND", "ANDALSO", "ANSI", "AS", "ASSEMBLY", "AUTO",
+                "BASE", "BINARY", "BOOL", "BOOLEAN", "BREAK", "BYREF", "BYTE", "BYVAL",
+                "CALL", "CASE", "CATCH", "CBOOL", "CBYTE", "CCHAR", "CDATE", "CDBL", "CDEC", "CHAR", "CHECKED", "CINT", "CLASS", "CLNG",
+                "COBJ", "CONST", "CONTINUE", "CSBYTE", "CSHORT", "CSNG", "CSTR", "CTYPE", "CUINT", "CULNG", "CUSHORT", "CUSTOM",
+                "DATE", "DECIMAL", "DECLARE", "DEFAULT", "DELEGATE", "DIM", "DIRECTCAST", "DO", "DOUBLE",
+                "EACH", "ELSE", "ELSEIF", "END", "ENDIF", "ENUM", "ERASE", "ERROR", "EVENT", "EXIT", "EXPLICIT", "EXTERN",
+                "FALSE", "FINALLY", "FIXED", "FLOAT", "FOR", "FOREACH", "FRIEND", "FROM", "FUNCTION",
+                "GET", "GETTYPE", "GETXMLNAMESPACE", "GLOBAL", "GOSUB", "GOTO", "GROUP", "HANDLES",
+                "IF", "IMPLEMENTS", "IMPLICIT", "IMPORTS", "IN", "INHERITS", "INT", "INTEGER", "INTERFACE", "INTERNAL", "INTO", "IS", "ISNOT",
+                "JOIN", "KEY",
+                "LET", "LIB", "LIKE", "LOCK", "LONG", "LOOP",
+                "ME", "MOD", "MODULE", "MUSTINHERIT", "MUSTOVERRIDE", "MYBASE", "MYCLASS",
+                "NAMESPACE", "NARROWING", "NEW", "NEXT", "NOT", "NOTHING", "NOTINHERITABLE", "NOTOVERRIDABLE", "NULL",
+                "OBJECT", "OF", "OFF", "ON", "OPERATOR", "OPTION", "OPTIONAL", "OR", "ORDERBY", "ORELSE", "OUT",
+                "OVERLOADS", "OVERRIDABLE", "OVERRIDE", "OVERRIDES",
+                "PARAMARRAY", "PARAMS", "PARTIAL", "PRESERVE", "PRIVATE", "PROPERTY", "PROTECTED", "PUBLIC",
+                "RAISEEVENT", "READONLY", "REDIM", "REF", "REM", "REMOVEHANDLER", "RESUME", "RETURN",
+                "SBYTE", "SEALED", "SELECT", "SET", "SHADOWS", "SHARED", "SHORT", "SINGLE", "SIZEOF", "STACKALLOC", "STATIC", "STEP",
+                "STOP", "STRING", "STRUCT", "STRUCTURE", "SUB", "SWITCH", "SYNCLOCK",
+                "TEXT", "THEN", "THIS", "THROW", "TO", "TRUE", "TRY", "TRYCAST", "TYPEOF",
+                "UINT", "UINTEGER", "ULONG", "UNCHECKED", "UNICODE", "UNSAFE", "UNTIL", "USHORT", "USING",
+                "VALUE", "VALUES", "VAR", "VARIANT", "VIRTUAL", "VOID", "VOLATILE",
+                "WEND", "WHEN", "WHERE", "WHILE", "WIDENING", "WITH", "WITHEVENTS", "WRITEONLY",
+                "XOR", "YIELD"
             };
 
         #endregion
@@ -136,14 +142,9 @@
                 return false;
             }
 
-            for (int i = 0; i < chars.Length; i++)
-            {
-                char ch = chars[i];
-
-                if (!char.IsLower(ch)
-                    && !char.IsUpper(ch)
-                    && !char.IsDigit(ch)
-                    && ch != '_')
+            foreach (char ch in chars)
+            {
+                if (!IsIdentifierCharacter(ch))
                 {
                     return false;
                 }
@@ -153,28 +154,22 @@
         }
 
         /// <summary>
-        /// Method checks whether a <see cref="string"/> is valid namespace identifier for C#, Visual Basic
+        /// Method checks whether a <see cref="string"/> is valid namespace identifier for C#, Visual Basic.
+        /// Every part between the dots has to be a valid identifier of its own.
         /// </summary>
         /// <param name="name"><see cref="string"/> name to validate</param>
-        /// <returns>True if the name is an valid identifier otherwise false</returns>
+        /// <returns>True if the name is an valid namespace otherwise false</returns>
         public static bool IsValidNamespace(string name)
         {
-            char[] chars;
-
-            if (!name.StartsWithLetterOrUnderscore(out chars))
+            if (string.IsNullOrEmpty(name))
             {
                 return false;
             }
 
-            for (int i = 0; i < chars.Length; i++)
-            {
-                char ch = chars[i];
-
-                if (!char.IsLower(ch)
-                    && !char.IsUpper(ch)
-                    && !char.IsDigit(ch)
-                    && ch != '_'
-                    && ch != '.')
+            foreach (string part in name.Split('.'))
+            {
+                // leading, doubled and trailing dots leave an empty part
+                if (part.Length == 0 || !IsValidIdentifier(part))
                 {
                     return false;
                 }
@@ -184,10 +179,11 @@
         }
 
         /// <summary>
-        /// Method checks whether a <see cref="string"/> is a reserved language name for C#, Visual Basic
+        /// Method checks whether a <see cref="string"/> is a reserved language name for C#, Visual Basic.
+        /// Upper and lower case are treated alike, independent of the current culture.
         /// </summary>
         /// <param name="name"><see cref="string"/> name to validate</param>
-        /// <returns>True if the name is an valid identifier otherwise false</returns>
+        /// <returns>True if the name is reserved in at least one of the languages otherwise false</returns>
         public static bool IsReservedName(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -195,7 +191,20 @@
                 return false;
             }
 
-            return _reservedNames.Contains(name.ToUpper());
+            return _reservedNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Method checks whether a character may be part of an identifier for C#, Visual Basic
+        /// </summary>
+        /// <param name="ch">The character to check</param>
+        /// <returns>True if the character is a cased letter, a digit or an underscore otherwise false</returns>
+        private static bool IsIdentifierCharacter(char ch)
+        {
+            return char.IsLower(ch)
+                || char.IsUpper(ch)
+                || char.IsDigit(ch)
+                || ch == '_';
         }
 
         /// <summary>
@@ -214,10 +223,7 @@
 
             foreach (char c in name.ToCharArray())
             {
-                if (char.IsLower(c)
-                    || char.IsUpper(c)
-                    || char.IsDigit(c)
-                    || c == '_')
+                if (IsIdentifierCharacter(c))
                 {
                     sb.Append(c);
                 }
